The end-of-level coin and score counters are unreliable. Below 20 coins the coin counter sits at 0 for its whole run. Totals that do not divide evenly never show their real value: 410 coins stops at 400, and a high score of 101 shows 100. Starting the count again puts a second count on the same labels, credits the level's earning a second time and draws a new tip. Pressing Next, Home or Play Again while the count is still running loses that earning, because it is only credited when the count finishes. Every count should land exactly on its real value, and each result should be credited exactly once, even if the player leaves early.

Today the coin count in runCounting uses a step of totalCoins / 20. It shows multiples of that step until it reaches or passes the total, or until twenty passes have run. Integer division breaks this in two ways. Below 20 coins the step is 0, so the label shows 0 on every pass and waits twenty times. When the total has a remainder, the last value shown is twenty steps, not the total: with 410 coins the step is 20, the twentieth pass shows 400, and the loop ends without ever showing 410. runCountingOfScore has the same flaw in two steps. A score of 101 gives a step of 50, so it shows 50 and then 100.

The bigger problem is where the earning is credited. The target plus the random tip is added to Constants.totalCoinsFF only at the very end of runCounting, after all the waits. countCoins starts a new coroutine on every call and keeps no handle. The StopCoroutine("runCounting") line at the end does nothing useful, because stopping by name only affects coroutines that were started by name. So a second countCoins runs two counts on one label, and each of them credits the earning and draws its own tip.

The opposite failure happens when the count is cut short. PlayAgain deactivates the panel's parent, which stops every coroutine on this object. reStartGame and clickOnHomeButton load another scene. In all three cases a count that has not finished never reaches the line that saves the coins. Time.timeScale also matters: sotpGame can set it to 0 and WaitForSeconds is scaled time. If the pause lands during a count, that count probably freezes until the player leaves, and then the earning is lost.

I want one counting routine that is correct for any value, coroutine handles so that counts can be restarted or stopped, a per-result record of whether the earning has been credited, and a way to finish a pending count when the player leaves. I keep the public surface as it is. countCoins, countScore, levelComplete, levelFail, PlayAgain, reStartGame and clickOnHomeButton keep their names and signatures, because scene buttons and animation events probably call them. KitchenScene wires Next, Home and Play Again to these methods, and LevelManagerFF calls levelFail with a levelInfo array.

The shared counter is a private coroutine, countUp. It takes a label, a target, a step count and a delay, and shows (target * i) / steps for i from 1 to steps. The product is computed in long, so large coin totals cannot overflow. Multiplying before dividing spreads the remainder across the steps, and the last step is exactly the target. With 410 coins and 20 steps it shows 20, 41, 61 and ends on 410. With 10 coins it shows 0, 1, 1, 2 and ends on 10 instead of staying at 0. For 400 coins it shows 20, 40, up to 400, the same as today. The score keeps two steps: 100 shows 50 then 100 as before, and 101 now shows 50 then 101. countUp waits only between steps, so twenty steps take nineteen pauses and the score takes one pause. A target of 0 or less, or a step count of 1 or less, just sets the label with no waits.

The two outer coroutines drive countUp by calling MoveNext on it and yielding its Current, instead of starting it as its own coroutine. If I used StartCoroutine for the inner one, stopping the outer coroutine would leave the inner one running on the label. Driving it by hand means that stopping coinCounting or scoreCounting really stops the count. The step counts become private constants, 20 and 2, so the numbers do not change and no inspector field appears on existing objects.

The second half of runCounting moves into showLevelEarning. That method switches the coin label to ffGameManager.target, resets its scale, shows the tip and total earning, credits the coins, and refreshes the CoinsFF display, in the same order as today. Two new flags control it. isCoinCountPending is set by countCoins and cleared once the earning is shown. isEarningCredited is set when the coins are saved. The tip becomes a field, tipFromCustomer, and is drawn only while the result is not yet credited. A repeated count therefore shows the same tip and the same total and adds nothing to the saved coins. Range(2, 5) still gives 2, 3 or 4, and 50 plus 3 still gives 53.

countCoins and countScore store their coroutines in coinCounting, scoreCounting and countingSound, and stop any previous instance before starting a new one. A small helper stops a handle if it is set and clears it. stopCounting applies it to all three handles. resetCounting stops everything and clears both flags. levelComplete and levelFail call resetCounting before reading levelInfo, so each new result starts uncredited. playSound and the two counting coroutines clear their own handles when they finish, which replaces the ineffective stop-by-name lines. I leave the one in doOfParentOfRateDialogue alone because it has nothing to do with counting.

completeCounting is the path for leaving the panel. It checks whether a coin count is pending, stops all counts and, if one was pending, calls showLevelEarning so the earning is credited right away with no waits. reStartGame calls it after resetting Time.timeScale. clickOnHomeButton calls it before LoadLevel (0). PlayAgain calls it first, before levelSelectedLM sets up the replay. That ordering matters because levelSelectedLM probably changes the game manager's state, including target, and it must also happen before the panel is hidden. If no count was ever started for the result, for example on a fail panel that never counts, nothing is credited, just as today.

I add OnDisable to clear the three handles, because Unity has already stopped the coroutines by then. I deliberately do not credit there. OnDisable also runs while scenes unload, and CoinsFF.Instance or the labels may already be gone at that point. The navigation buttons are the ways a count is normally cut short, and they all complete it first. A count that was pending when the panel was hidden some other way is dropped when the next levelComplete or levelFail resets the state. That matches today, where such a count also never credits.

Some edge cases. If the saved total is 0, countUp finishes without waiting, so showLevelEarning runs inside StartCoroutine before the handle is assigned. The handle then refers to a finished coroutine, and a later StopCoroutine on it is harmless. The pending flag is already false by then, so completeCounting does nothing more. If countCoins runs again after crediting, it counts up to the new saved total, which already includes the earning, and then shows the same tip and total. A negative high score just shows its value directly.

The header comment and the totalScoreInLevel summary describe crediting in the old way, so I update them to say that the earning is credited once per result and that leaving the panel finishes a running count. The runCounting and runCountingOfScore comments get the new example values.

A test should pin down several things. Coin totals of 0, 10, 400 and 410 should end on 0, 10, 400 and 410. Scores of 100 and 101 should end on 100 and 101. Calling countCoins twice for one result should raise the saved coins by target plus tip only once and keep the same tip. Pressing Play Again, Next or Home before the count finishes should still add target plus tip. A fresh levelComplete after all that should credit again.

@@ -4,8 +4,10 @@
  * public methods (setStars, countCoins, countScore, showCustomers) fill the panel from those
  * fields and from PlayerPrefs. They find their Text and Image children by fixed child index, so
  * the order of the hierarchy under this object matters. countCoins also adds the level's earning
- * plus a random tip to the saved coin total. The rate-us dialogue, interstitial ads and restart or
- * home navigation are handled here too, with PlayerPrefs as the state shared across scenes.
+ * plus a random tip to the saved coin total, once per result, and leaving the panel finishes a
+ * count still in progress so that earning is not lost. The rate-us dialogue, interstitial ads and
+ * restart or home navigation are handled here too, with PlayerPrefs as the state shared across
+ * scenes.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +37,38 @@
 	public Text totalEarning;
 	public GameObject rateUsDialogue;
 	/// <summary>
-	/// Earning of the last counted level (target plus tip), set at the end of runCounting.
+	/// Earning of the last counted level (target plus tip), set when the coin count finishes or
+	/// is completed early by leaving the panel.
 	/// </summary>
 	int totalScoreInLevel; 
 	public GameObject rateUsPopUp;
+	/// <summary>
+	/// The coin counter always takes this many steps to reach the saved total, and the score
+	/// counter this many to reach the high score.
+	/// </summary>
+	const int coinCountSteps = 20;
+	const int scoreCountSteps = 2;
+	/// <summary>
+	/// Handles of the running counts, kept so a count can be restarted, stopped or finished early
+	/// instead of running twice on the same label.
+	/// </summary>
+	Coroutine coinCounting;
+	Coroutine scoreCounting;
+	Coroutine countingSound;
+	/// <summary>
+	/// True once countCoins has started for the current result and its earning is not yet shown
+	/// and credited.
+	/// </summary>
+	bool isCoinCountPending;
+	/// <summary>
+	/// True once the earning of the current result has been added to the saved coin total; reset
+	/// by levelComplete and levelFail.
+	/// </summary>
+	bool isEarningCredited;
+	/// <summary>
+	/// Tip drawn for the current result, kept so a repeated count shows the same tip.
+	/// </summary>
+	int tipFromCustomer;
 	/// <summary>
 	/// Copied from the LevelFF being replayed in PlayAgain.
 	/// </summary>
@@ -62,6 +92,8 @@
 	{
 		// levelInfo must have at least five entries: index 0 is total customers, 1 is served
 		// customers and 4 is stars.
+		// A new result starts uncredited, and any count still running from the last one stops.
+		resetCounting ();
 		achievedStars = levelInfo [4];
 		serveCustomers = levelInfo [1];
 		totalCustomers = levelInfo [0];
@@ -121,6 +153,7 @@
 		if (isSoundOn) {
 			sourceToPlaySound.PlayOneShot (levelFailSound);
 		}
+		resetCounting ();
 		achievedStars = levelInfo [4];
 		serveCustomers = levelInfo [1];
 		totalCustomers = levelInfo [0];
@@ -169,13 +202,51 @@
 	public void countCoins()
 	{
 		// The counting animation and the ticking sound run side by side as separate coroutines.
-		StartCoroutine (runCounting (0.01f));
-		StartCoroutine (playSound (1.5f));
+		// Calling again restarts both rather than starting a second count on the same label.
+		stopCoroutineIfRunning (ref coinCounting);
+		stopCoroutineIfRunning (ref countingSound);
+		isCoinCountPending = true;
+		coinCounting = StartCoroutine (runCounting (0.01f));
+		countingSound = StartCoroutine (playSound (1.5f));
 	}
 
 	public void countScore()
 	{
-		StartCoroutine (runCountingOfScore (0.1f));
+		stopCoroutineIfRunning (ref scoreCounting);
+		scoreCounting = StartCoroutine (runCountingOfScore (0.1f));
+	}
+
+	void stopCoroutineIfRunning(ref Coroutine routine)
+	{
+		if (routine != null) {
+			StopCoroutine (routine);
+			routine = null;
+		}
+	}
+
+	void stopCounting()
+	{
+		stopCoroutineIfRunning (ref coinCounting);
+		stopCoroutineIfRunning (ref scoreCounting);
+		stopCoroutineIfRunning (ref countingSound);
+	}
+
+	void resetCounting()
+	{
+		stopCounting ();
+		isCoinCountPending = false;
+		isEarningCredited = false;
+	}
+
+	void completeCounting()
+	{
+		// Leaving the panel kills its coroutines, so a coin count still in progress is finished
+		// here: the final labels are shown and the earning credited at once, without waiting.
+		bool wasPending = isCoinCountPending;
+		stopCounting ();
+		if (wasPending) {
+			showLevelEarning ();
+		}
 	}
 
 	public void showCustomers()
@@ -194,6 +265,9 @@
 		// Time scale is reset because sotpGame may have frozen it at 0, and Time.timeScale is
 		// global, so a frozen value would carry into the loaded scene.
 		Time.timeScale = 1;
+		// A coin count still running would die with the scene, so it is finished and credited
+		// before the next scene loads.
+		completeCounting ();
 		if (isSoundOn) {
 			sourceToPlaySound.PlayOneShot (buttonSound);
 		}
@@ -203,6 +277,9 @@
 
 	public void PlayAgain()
 	{
+		// Hiding the panel below stops its coroutines, so an unfinished coin count is credited
+		// first, before the replayed level is set up.
+		completeCounting ();
 		// The level just played gives its customers, time and earning again, in the same
 		// four-entry layout LevelFF.StartGame builds; the final 0 is passed through unchanged.
 		LevelFF level = levelManagerFF.levels[int.Parse (PlayerPrefs.GetString("Restart"))].GetComponent<LevelFF> ();
@@ -231,53 +308,74 @@
 
 	IEnumerator runCountingOfScore(float time)
 	{
-		// Reveals the saved high score in two steps: 100 shows 50 then 100, and 101 shows 50 then
-		// 100, because the loop stops after two passes.
+		// Reveals the saved high score in two steps that always end on the score itself: 100 shows
+		// 50 then 100, and 101 shows 50 then 101.
 		int score = PlayerPrefs.GetInt(Constants.highScoreFF, 0);
-		int scoreToShowDivision = score / 2;
-		int scoreToShow = scoreToShowDivision;
-		for(int i = 0; i < 2; i++)
-		{
-			transform.GetChild(5).GetChild(2).GetChild(0).GetComponent<Text>().text = scoreToShow.ToString();
-			if(scoreToShow >= score)
-				break;
-			scoreToShow += scoreToShowDivision;
-			yield return new WaitForSeconds(time);
-		}
-		StopCoroutine ("runCountingOfScore");
+		Text scoreLabel = transform.GetChild(5).GetChild(2).GetChild(0).GetComponent<Text>();
+		// The count is driven here rather than started on its own, so stopping this coroutine
+		// also stops the count.
+		IEnumerator counting = countUp (scoreLabel, score, scoreCountSteps, time);
+		while (counting.MoveNext ()) {
+			yield return counting.Current;
+		}
+		scoreCounting = null;
 	}
 	
 	IEnumerator runCounting(float time)
 	{
 		int totalCoins = PlayerPrefs.GetInt (Constants.totalCoinsFF, 0);
-		// The step is a twentieth of the saved total, so 400 coins shows 20, 40, up to 400 with a
-		// 0.01 s pause between them; below 20 coins the step is 0 and the label stays at 0 for all
-		// twenty passes.
-		int coinsToShowDivision = totalCoins / 20;
-		int coinsToShow = coinsToShowDivision;
-		
-		for(int i = 0; i < 20; i++)
-		{
-			transform.GetChild(3).GetChild(1).GetComponent<Text>().text = coinsToShow.ToString();
-			if(coinsToShow >= totalCoins)
-				break;
-			coinsToShow += coinsToShowDivision;
-			yield return new WaitForSeconds(time);
-		}
+		// The saved total is shown in twenty steps with a 0.01 s pause between them and always
+		// ends on the total: 400 coins shows 20, 40, up to 400, 410 coins shows 20, 41, 61 and ends
+		// on 410, and 10 coins shows 0, 1, 1, 2 and ends on 10.
+		Text coinsLabel = transform.GetChild(3).GetChild(1).GetComponent<Text>();
+		IEnumerator counting = countUp (coinsLabel, totalCoins, coinCountSteps, time);
+		while (counting.MoveNext ()) {
+			yield return counting.Current;
+		}
+		coinCounting = null;
+		showLevelEarning ();
+	}
+
+	IEnumerator countUp(Text label, int target, int steps, float delay)
+	{
+		// Nothing to count: the label shows the value at once.
+		if (target <= 0 || steps <= 1) {
+			label.text = target.ToString ();
+			yield break;
+		}
+		for (int i = 1; i <= steps; i++) {
+			// Multiplying before dividing spreads the remainder over the steps, so the last step
+			// always shows target itself; long keeps large totals from overflowing.
+			int valueToShow = (int)((long)target * i / steps);
+			label.text = valueToShow.ToString ();
+			if (i < steps) {
+				yield return new WaitForSeconds (delay);
+			}
+		}
+	}
+
+	void showLevelEarning()
+	{
 		// Once counting ends, the label switches to the level target, which is what this level
 		// earned.
 		transform.GetChild(3).GetChild(1).GetComponent<Text>().text = ffGameManager.target.ToString();
 		transform.GetChild(3).GetChild(1).localScale = new Vector3(1,1,1);
+		// The tip is drawn once per result, so counting the same result again shows the same tip.
 		// The integer overload of Range excludes its upper bound, so the tip is 2, 3 or 4.
-		int tipFromCustomer = UnityEngine.Random.Range(2, 5) ;
+		if (!isEarningCredited) {
+			tipFromCustomer = UnityEngine.Random.Range(2, 5) ;
+		}
 		tip.text = tipFromCustomer.ToString();
-		// A target of 50 and a tip of 3 give 53, which is added to the saved coin total and shown
-		// on the shared coin display.
+		// A target of 50 and a tip of 3 give 53, which is added to the saved coin total only once
+		// per result and shown on the shared coin display.
 		totalScoreInLevel =  ffGameManager.target + tipFromCustomer;
 		totalEarning.text = totalScoreInLevel.ToString();
-		PlayerPrefs.SetInt (Constants.totalCoinsFF, PlayerPrefs.GetInt (Constants.totalCoinsFF) + totalScoreInLevel);
+		if (!isEarningCredited) {
+			isEarningCredited = true;
+			PlayerPrefs.SetInt (Constants.totalCoinsFF, PlayerPrefs.GetInt (Constants.totalCoinsFF) + totalScoreInLevel);
+		}
+		isCoinCountPending = false;
 		CoinsFF.Instance.transform.GetChild (0).GetChild (0).GetComponent<Text> ().text = PlayerPrefs.GetInt (Constants.totalCoinsFF).ToString ();
-		StopCoroutine ("runCounting");
 	}
 
 	public void runAd()
@@ -338,6 +436,8 @@
 
 	public void clickOnHomeButton()
 	{
+		// As in reStartGame, an unfinished coin count is credited before the menu loads.
+		completeCounting ();
 		Application.LoadLevel (0);
 	}
 
@@ -355,11 +455,21 @@
 
 			yield return new WaitForSeconds(0.1f);
 		}
-		StopCoroutine ("playSound");
+		countingSound = null;
 	}
 
 	void OnEnable()
 	{
+	}
+
+	void OnDisable()
+	{
+		// Unity stops this object's coroutines when it is deactivated, so the handles are cleared
+		// to match; an unfinished count is credited only when counted again or left through the
+		// panel's buttons.
+		coinCounting = null;
+		scoreCounting = null;
+		countingSound = null;
 	}
 	public void RewardAfterVideo()
 	{
